The packing in PrbsConfig.GetBytes is written out as sixteen near-identical pairs of section creation and assignment, chained by hand through i1 to i16. The bit layout is fixed by the order of that chain, so a slip in one link could silently swap two channels' delays or drop one of them. The sixteen pairs are also tedious to review against the documented order of channel 0 at bits 0-1 up to channel f at bits 30-31. The packing should be written once, with that order visible in a single place. The bytes produced and the public properties must stay exactly as they are.

Right now GetBytes starts from an empty BitVector32 and then works through sixteen steps in strict order. It creates a two-bit section with CreateSection(3), chaining it onto the previous one from i2 onwards, and stores the matching SckP8ToP2OutputDelayForOnor property in that section. Then it takes Data, turns it into bytes with BitConverter, reverses them and returns them. The layout depends only on the order of the chain: i1 is created without a predecessor, so it sits at bits 0-1, and each later section sits two bits above the one before it.

The trouble is the hand-made chain. Each of the sixteen pairs differs only in a section variable name and a property name. Two links could be swapped, or i9 could chain from i7 instead of i8, and it would still compile and run, but two channels would quietly trade places or one channel's delay would be overwritten in the register image. In a block this long and this uniform, a reviewer does not really read each link. The order that matters is spread over thirty-odd lines and never stated as a list.

I want the packing to be one loop over the delays in channel order, so the order appears in a single place. The properties and their private fields are what callers use. PatternHardware builds a PrbsConfig, in one place with an object initializer and in another with the bare constructor, and then reads GetBytes. So I keep every field and property exactly as it is and change only the body of GetBytes. Inside it, a local ushort array named delays lists the sixteen properties from SckP8ToP2OutputDelayForOnor0 to SckP8ToP2OutputDelayForOnorf, one per line and in declaration order. That order matches the class summary, which says channel 0 is at bits 0-1 and each later property takes the next two bits. Index 0 is channel 0 and index 15 is channel f.

I considered a more radical version that replaces the sixteen backing fields with a single array and has the properties index into it. That would remove the duplication in the fields too. However, it touches every property and every field name, and it reaches far beyond the packing, which is the part that is actually fragile. The property block is repetitive but cannot go wrong the way the chain can, because each property only stores and returns its own value. Building a local array inside GetBytes keeps the refactor limited to the method that builds the register image. It also keeps the private fields exactly as they are in case anything reflects over them, which is probably not the case but costs nothing to preserve.

The loop needs care at one point. The first section has to come from CreateSection(3) with no predecessor, and each later one from CreateSection(3, section). CreateSection also refuses to create a section past the end of the 32-bit vector, and sixteen two-bit sections already fill it. A loop that creates a new section after each assignment would therefore ask for a seventeenth section after channel f, and that call fails because the vector is full. So I create the first section before the loop and advance the section only when channel is greater than 0, at the top of each iteration. That way exactly sixteen sections exist, the last one covers bits 30-31, and nothing is created past it. The loop bound is delays.Length, so the number of sections always matches the number of listed delays.

The assignment itself does not change. bitVector32[section] = delays[channel] converts the ushort to int implicitly, just as the old assignments converted the property value, and the indexer shifts the value to the section's offset and masks it to two bits. Out-of-range values therefore behave as before: 4 still packs as 0 and 5 as 1. The class comment at the top describes this, and I leave it unchanged because it stays true.

The comments inside the block need to move. The note about CreateSection(3) reserving two bits and the sixteen sections filling the vector still applies, and I extend it to explain why the next section is created only when another channel follows. The old note about the implicit int conversion and masking now sits above the single assignment. The old note about channel f reaching bit 31 and making Data negative used to sit above the i16 assignment, which no longer exists. I combine it with the assignment note so that it still appears next to the code it describes. The comments after the loop, about the 0xAAAAAAAA default and the byte reversal, stay outside the changed region and remain accurate.

Here is a worked example. With a fresh instance, every property is 2, which is binary 10. The old chain writes 10 into all sixteen sections, and so does the new loop, so Data is 0xAAAAAAAA and the method returns AA AA AA AA on any host, before and after. In a second case, SckP8ToP2OutputDelayForOnorf is set to 3 and the rest keep their default of 2. Channels c, d and e contribute 10 10 10 at bits 24-29, and channel f contributes 11 at bits 30-31, so the top byte is 0xEA and Data is 0xEAAAAAAA. That is negative as an int, which does not matter. On a little-endian host, BitConverter gives AA AA AA EA and the reversal returns EA AA AA AA. The old chain and the new loop place channel f in the same section, so both give that result.

As a third check, SckP8ToP2OutputDelayForOnor0 is 1 and all the others are 0. Data is 1, the bytes come out as 00 00 00 01 after the reversal on a little-endian host, and that is the same under both versions. If it were the other way round, with the 1 in channel f, the reversed output would start with 0x40. Channels 0 and f lie at opposite ends of the image, so this pair of cases would catch any mix-up of the loop's direction.

A test should pin down the exact bytes for a few configurations under both orders of construction: the defaults, a single non-zero channel at each end (channel 0 and channel f), and one mixed pattern where every channel has a different value modulo 4. The mixed pattern would catch two neighbouring channels being swapped. A case with a value of 5 in one channel would confirm that masking to two bits still happens through the indexer. Calling GetBytes twice with a setter change in between should show that the delays array is rebuilt on every call and reflects the new value, as the summary above the method promises.

No other part of the file needs to change. The properties, the defaults of 2, the conversion to bytes and the reversal all stay as they are. Callers that use the object initializer or the bare constructor compile exactly as before and receive the same four bytes for the same settings.

@@ -71,44 +71,43 @@
         public byte[] GetBytes()
         {
             BitVector32 bitVector32 = new BitVector32(0);//初始化
+            // Channel delays in packing order: index 0 (channel 0) goes to bits 0-1 and index 15
+            // (channel f) to bits 30-31.
+            ushort[] delays =
+            {
+                SckP8ToP2OutputDelayForOnor0,
+                SckP8ToP2OutputDelayForOnor1,
+                SckP8ToP2OutputDelayForOnor2,
+                SckP8ToP2OutputDelayForOnor3,
+                SckP8ToP2OutputDelayForOnor4,
+                SckP8ToP2OutputDelayForOnor5,
+                SckP8ToP2OutputDelayForOnor6,
+                SckP8ToP2OutputDelayForOnor7,
+                SckP8ToP2OutputDelayForOnor8,
+                SckP8ToP2OutputDelayForOnor9,
+                SckP8ToP2OutputDelayForOnora,
+                SckP8ToP2OutputDelayForOnorb,
+                SckP8ToP2OutputDelayForOnorc,
+                SckP8ToP2OutputDelayForOnord,
+                SckP8ToP2OutputDelayForOnore,
+                SckP8ToP2OutputDelayForOnorf
+            };
             // CreateSection(3) reserves two bits, and the chain of sixteen such sections fills the
-            // 32-bit vector exactly, leaving no room for another field.
-            BitVector32.Section i1 = BitVector32.CreateSection(3);
-            // The ushort converts implicitly to int here, and the indexer shifts it to the
-            // section's offset and masks it to the section width.
-            bitVector32[i1] = SckP8ToP2OutputDelayForOnor0;//assign
-            BitVector32.Section i2 = BitVector32.CreateSection(3, i1);
-            bitVector32[i2] = SckP8ToP2OutputDelayForOnor1;//assign
-            BitVector32.Section i3 = BitVector32.CreateSection(3, i2);
-            bitVector32[i3] = SckP8ToP2OutputDelayForOnor2;//assign
-            BitVector32.Section i4 = BitVector32.CreateSection(3, i3);
-            bitVector32[i4] = SckP8ToP2OutputDelayForOnor3;//assign
-            BitVector32.Section i5 = BitVector32.CreateSection(3, i4);
-            bitVector32[i5] = SckP8ToP2OutputDelayForOnor4;//assign
-            BitVector32.Section i6 = BitVector32.CreateSection(3, i5);
-            bitVector32[i6] = SckP8ToP2OutputDelayForOnor5;//assign
-            BitVector32.Section i7 = BitVector32.CreateSection(3, i6);
-            bitVector32[i7] = SckP8ToP2OutputDelayForOnor6;//assign
-            BitVector32.Section i8 = BitVector32.CreateSection(3, i7);
-            bitVector32[i8] = SckP8ToP2OutputDelayForOnor7;//assign
-            BitVector32.Section i9 = BitVector32.CreateSection(3, i8);
-            bitVector32[i9] = SckP8ToP2OutputDelayForOnor8;//assign
-            BitVector32.Section i10 = BitVector32.CreateSection(3, i9);
-            bitVector32[i10] = SckP8ToP2OutputDelayForOnor9;//assign
-            BitVector32.Section i11 = BitVector32.CreateSection(3, i10);
-            bitVector32[i11] = SckP8ToP2OutputDelayForOnora;//assign
-            BitVector32.Section i12 = BitVector32.CreateSection(3, i11);
-            bitVector32[i12] = SckP8ToP2OutputDelayForOnorb;//assign
-            BitVector32.Section i13 = BitVector32.CreateSection(3, i12);
-            bitVector32[i13] = SckP8ToP2OutputDelayForOnorc;//assign
-            BitVector32.Section i14 = BitVector32.CreateSection(3, i13);
-            bitVector32[i14] = SckP8ToP2OutputDelayForOnord;//assign
-            BitVector32.Section i15 = BitVector32.CreateSection(3, i14);
-            bitVector32[i15] = SckP8ToP2OutputDelayForOnore;//assign
-            BitVector32.Section i16 = BitVector32.CreateSection(3, i15);
-            // Channel f lands in the top two bits, so a value of 2 or 3 there sets bit 31 and
-            // makes Data negative, which leaves the four bytes unaffected.
-            bitVector32[i16] = SckP8ToP2OutputDelayForOnorf;//assign
+            // 32-bit vector exactly, leaving no room for another field, so the next section is only
+            // created once a further channel is known to follow.
+            BitVector32.Section section = BitVector32.CreateSection(3);
+            for (int channel = 0; channel < delays.Length; channel++)
+            {
+                if (channel > 0)
+                {
+                    section = BitVector32.CreateSection(3, section);
+                }
+                // The ushort converts implicitly to int here, and the indexer shifts it to the
+                // section's offset and masks it to the section width. Channel f lands in the top
+                // two bits, so a value of 2 or 3 there sets bit 31 and makes Data negative, which
+                // leaves the four bytes unaffected.
+                bitVector32[section] = delays[channel];//assign
+            }
             // With all sixteen defaults of 2 (binary 10) the vector is 0xAAAAAAAA, returned as AA
             // AA AA AA whatever the host byte order.
             var bits = BitConverter.GetBytes(bitVector32.Data);
